Reading, checking and deleting log rows by rzid only works for one rzid at a time. Code that holds several rzid strings, such as a selection of log rows, has to write its own loop, handle repeated or blank entries itself, and delete row by row.

Callers should be able to pass a list of rzid strings to read the rows, to learn which rows exist and which are missing, and to delete them together. Blank and repeated entries are ignored, order is kept, and an rzid without a row is no error. Existing calls keep working as today.

The class is a thin forwarding layer. `GetModel(string rzid)`, `Exists(string rzid)` and `Delete(string rzid)` each hand one rzid to the method of the same name on `Rzsjxsescxkdsmx`. `Delete` also has a list overload, but that one takes `List<rz_sj_xsesc_xkds_mx>`, so the caller must already hold complete models. Someone who has only a handful of rzid strings gets no help from any of these methods.

The cost falls on the caller. To delete a selection today, the caller either calls `Delete(string)` in a loop or reads every model first and passes the models on. In a loop, a failure on the third rzid leaves the first two deleted. The caller also has to decide what to do about blanks, repeats and rows that have already gone, and different callers will probably decide differently. That policy belongs in one place, next to the rzid operations.

I want three abilities that share one rule for reading an rzid list. `GetModel` and `Delete` each get an overload that takes `List<string>`, and two new methods, `GetExistingRzid` and `GetMissingRzid`, report which entries have a log row and which do not. The shared rule is that null and empty entries are dropped, a repeated rzid counts once, and the order of first appearance is kept.

I do not give the existence check the name `Exists`. A list overload could return a single bool, but that would not tell the caller which row is missing, and the missing row is the useful part. An overload would also make a literal `Exists(null)` ambiguous between `string` and `List<string>` if `Exists` has only its string form today. Separate names avoid both problems and say what comes back.

`Delete` is different, because it already has a string overload and a model list overload. A bare `Delete(null)` cannot be resolved between those two today, so a third reference-typed overload takes nothing away. `List<string>` and `List<rz_sj_xsesc_xkds_mx>` are distinct types with no conversion between them, so existing calls that pass a string or a model list still bind to the same method.

For deletion I could loop over `Rzsjxsescxkdsmx.Delete(rzid)`, which would be the shortest code. I prefer to read the models first and then make one call to `Rzsjxsescxkdsmx.Delete` with the whole model list. Every lookup is then finished before anything is removed, so a failed read deletes nothing. Whether that single call runs as one transaction is up to the data layer and still has to be checked, so I make no promise about it in the comment.

When no rzid in the list has a row, `Delete` should not call the data layer's delete at all. I do not know how it treats an empty model list, and there is nothing to delete in that case anyway. A `Count` check before the call settles this without relying on the data layer's behaviour.

For reading, I go through `GetExistingRzid` before calling `Rzsjxsescxkdsmx.GetModel(rzid)`. The alternative is to call `GetModel` directly and drop null results, but that assumes the data layer returns null for an unknown rzid, when it might return an empty model instead. `Exists` gives a plain bool, so the result does not depend on that detail. The price is up to two data layer calls per distinct rzid, which is acceptable for a selection but not meant for thousands of entries. I also rule out one combined query through a hand-written condition, because this layer would then have to know column names and build SQL itself.

As an example, take the list "101", "", "102", "101", where only 101 has a log row. Today a caller that loops naively calls `Exists` four times, once with the empty string, and gets a positive answer for 101 twice. If the same caller loops over `Delete(string)`, it sends four deletes, two of them for 101. With the new methods the list shrinks to "101", "102", so `Exists` runs twice. `GetExistingRzid` returns "101", `GetMissingRzid` returns "102", `GetModel` returns one model, and `Delete` passes a list with that one model.

A second example is a list that holds only "102". `GetModel` returns an empty list rather than null, and `Delete` returns without calling the data layer's delete. An empty input list behaves the same way, and no lookup runs either. A null list still fails, because the `foreach` over it throws. I leave that as it is, since a null list is a caller mistake and not an empty selection.

Some limits remain. Repeats are found by exact string comparison, so "a1" and "A1" count as two entries; if the database ignores case, the same row could then appear twice in the result. I do not want to guess at the collation here, and rzid values that come from the rows themselves will match exactly. A row can also disappear between the `Exists` call and the `GetModel` call. In that narrow case the caller gets whatever the data layer gives for an unknown rzid. Exceptions from the data layer still pass through, because the new code catches nothing.

The header comment has to change along with the code. It says that every call is forwarded unchanged to the method of the same name, which stops being true once some methods are composed here. I name the rzid list methods as the exception and describe how a list is treated, so the rule can be found without reading the private helpers. The remark that the class has no fields stays correct, because the helpers keep their working sets in local variables.

Tests should pin down the mixed list above for all four methods, including the order of the results when several rows exist, for example "103" before "101". They should also cover a list with only missing entries and an empty list, and verify that `Delete` leaves other rows alone in both cases. One more check is worth having: `Delete` with a string and `Delete` with a model list should still compile and remove the same rows as before.

@@ -1,10 +1,14 @@
 /*
- * Forwards every call, unchanged, to the same-named static method on Rzsjxsescxkdsmx and returns
- * that method's result to the caller. No fields exist in the class, so there is no shared state
+ * Forwards calls, unchanged, to the same-named static method on Rzsjxsescxkdsmx and returns that
+ * method's result to the caller. The methods that take a List of rzid strings are the exception:
+ * they are composed here from those calls. No fields exist in the class, so there is no shared state
  * between calls and no required order. Most operations have an overload for a single
  * rz_sj_xsesc_xkds_mx or an rzid string and another for a List. The Sql-named overloads give back
  * a string or an ArrayList rather than returning void. The WrieteRz methods work on
  * sj_xsesc_xkds_mx values plus a loginCzy, a status and a message.
+ *
+ * In a List of rzid strings, null and empty entries are ignored and a repeated rzid counts once.
+ * The order of first appearance is kept, and an rzid without a log row is not an error.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +33,20 @@
         {
             return Rzsjxsescxkdsmx.GetModel(rzid);
         }
+        /// <summary>
+        /// Reads the log rows for several rzid values, in the order of rzids. An rzid without a log
+        /// row is left out, so the result can be shorter than rzids; it is empty, never null, when
+        /// no row is found.
+        /// </summary>
+        public static List<rz_sj_xsesc_xkds_mx> GetModel(List<string> rzids)
+        {
+            List<rz_sj_xsesc_xkds_mx> models = new List<rz_sj_xsesc_xkds_mx>();
+            foreach (string rzid in GetExistingRzid(rzids))
+            {
+                models.Add(Rzsjxsescxkdsmx.GetModel(rzid));
+            }
+            return models;
+        }
         #endregion
 
         #region add update delete
@@ -48,6 +66,21 @@
         {
             return Rzsjxsescxkdsmx.Exists(rzid);
         }
+        /// <summary>
+        /// Returns the entries of rzids that have a log row.
+        /// </summary>
+        public static List<string> GetExistingRzid(List<string> rzids)
+        {
+            return SelectRzid(rzids, true);
+        }
+        /// <summary>
+        /// Returns the entries of rzids that have no log row. Null and empty entries are ignored,
+        /// not reported as missing.
+        /// </summary>
+        public static List<string> GetMissingRzid(List<string> rzids)
+        {
+            return SelectRzid(rzids, false);
+        }
         public static void Add(rz_sj_xsesc_xkds_mx model)
         {
             Rzsjxsescxkdsmx.Add(model);
@@ -100,12 +133,59 @@
         {
             Rzsjxsescxkdsmx.Delete(rzid);
         }
+        /// <summary>
+        /// Deletes the log rows for several rzid values. All rows are read first and then go to the
+        /// data layer in a single call; when none of them exists, no delete is issued.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            List<rz_sj_xsesc_xkds_mx> models = GetModel(rzids);
+            if (models.Count > 0)
+            {
+                Rzsjxsescxkdsmx.Delete(models);
+            }
+        }
         public static void Delete(List<rz_sj_xsesc_xkds_mx> List)
         {
             Rzsjxsescxkdsmx.Delete(List);
         }
         #endregion
 
+
+        #region rzid list
+        /// <summary>
+        /// Keeps the distinct entries of rzids whose Exists result equals exists.
+        /// </summary>
+        private static List<string> SelectRzid(List<string> rzids, bool exists)
+        {
+            List<string> selected = new List<string>();
+            foreach (string rzid in DistinctRzid(rzids))
+            {
+                if (Rzsjxsescxkdsmx.Exists(rzid) == exists)
+                {
+                    selected.Add(rzid);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Drops null, empty and repeated entries and keeps the order of first appearance. Entries
+        /// are compared exactly, including case.
+        /// </summary>
+        private static List<string> DistinctRzid(List<string> rzids)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!string.IsNullOrEmpty(rzid) && seen.Add(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
+        #endregion
 
         #region WrieteRzSql
         /// <summary>
